The screen extension decides whether to read the stored home and room answers by checking the current settings, not by whether its prompts were ever registered. If `retrieveAttributes` runs on an instance that never ran `establishAttributes`, it still asks the owner for values under keys nobody added. The same happens if it runs after `Dispose`. Retrieval should read stored answers only while this instance's prompts actually exist and prompting is still requested. In every other case it should fall back to `defHome` and `defRoom`, so both flags stay reliably assigned whatever the call order.

Today the extension couples its two halves through a shared condition rather than through shared state. `establishAttributes` returns early unless `hasUi` and `promptScreen` are both set, and otherwise registers two booleans with `getOwner().nd.addBoolean` under `homeKey()` and `roomKey()`. `retrieveAttributes` recomputes `prompted` from the same two settings. If it is true, it calls `getOwner().nd.getBool` on both keys. If not, it copies `defHome` and `defRoom`. The comment in `establishAttributes` states the assumption outright: retrieval "applies the same condition, so it never reads prompts that do not exist".

That assumption only holds if both methods run on the same instance, in order, with unchanged settings. Nothing enforces that. I know of device classes that probably call `retrieveAttributes` on their screen extension in places where no `establishAttributes` call on that instance is known to me. In that case, with `hasUi` and `promptScreen` true, retrieval reads two keys that were never added. What `getBool` returns for a missing key depends on the owner. It might be false, a stale value, or an exception, and none of those is the intended default. A second case is a call after `Dispose`. Callers do call `Dispose` on the extension, and whatever the owner does with the attributes then, the instance no longer has live prompts to answer from.

So the fix is to make retrieval depend on what this instance has actually done. I plan a private `promptsEstablished` flag. It becomes true only after both `addBoolean` calls in `establishAttributes` have run. It is cleared when `establishAttributes` takes its early return and when `Dispose` runs. Retrieval then reads a stored answer only if the flag is set and the settings still ask for prompting. Keeping the settings check in that condition matters. If prompting is switched off between establishing and retrieving, the old code copied the defaults, and I keep exactly that outcome. The only case where behaviour changes is the one the task targets: settings want prompts, but this instance never registered them or has been disposed since.

I considered stopping retrieval from recomputing anything and letting it trust the flag alone. That would quietly change the case where settings drop prompting after establishing, which works sensibly today. I also considered making `establishAttributes` skip re-registration when the flag is already set. Callers probably run `Dispose` right before `establishAttributes`, though, and I have no evidence that adding the same boolean twice is wrong. Changing that would alter what the owner sees without need.

To keep the two paths from drifting again, the condition moves into one place, a small `wantsPrompts()` helper that both methods use. The read-or-fallback decision moves into a `readPrompt(key, fallback)` helper. `retrieveAttributes` then shrinks to two assignments that still write `hasHome` and `hasRoom` unconditionally, so "both flags are always assigned" stays true. The log lines at the top of each method stay as they are. No keys, labels or defaults passed to `addBoolean` change, so stored answers keep their meaning.

Here are some examples with `hasUi` true, `promptScreen` true and `defHome` true. On an instance whose `establishAttributes` never ran, the present code sets `hasHome` to whatever `getOwner().nd.getBool(homeKey())` yields for an unregistered key. The new code sets `hasHome` to true, the default. On an instance that established its prompts and where the user answered false for home, both versions read the stored false. With `hasUi` false, both versions copy `defHome` and `defRoom`, whether or not establishing was attempted.

Other edge cases follow the same rules. After `Dispose` followed by retrieval, the defaults are used. After `Dispose`, a fresh `establishAttributes` and then retrieval, the stored answers are read again. A failing `addBoolean` would throw before the flag is set, so retrieval would fall back to defaults rather than read half-registered prompts. The comments must change as well. The file header and the two method comments describe the old "same condition" reasoning, and that becomes false once retrieval also depends on registration.

A test should pin down three cases. Retrieval without establishing, with prompting requested, must yield `defHome`/`defRoom` and never touch `getBool`. Establishing followed by retrieval must return the stored answers. Establishing, then `Dispose`, then retrieval must return to the defaults. A fourth check should confirm that turning `promptScreen` off after establishing still yields the defaults, matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds two boolean prompts for home and room options when the settings have a UI and request
  * screen prompting, and on retrieval writes the results into the shared settings as hasHome and
- * hasRoom. Without prompting, the settings defaults are copied instead, so both flags are always
- * assigned. It registers no entity-model properties of its own.
+ * hasRoom. Stored answers are read only while screen prompting is requested and this instance has
+ * registered the prompts itself; otherwise the settings defaults are copied instead, so both flags
+ * are always assigned. It registers no entity-model properties of its own.
  */
 using SOLNOTEC.BaseClass;
 
@@ -34,6 +35,22 @@
 		private string homeKey() { return string.Format(ab.ka(843574131), getVar()); }
 		private string roomKey() { return string.Format(ab.ka(843574127), getVar()); }
 
+		// True only between a completed establishAttributes and the next Dispose, i.e. while the
+		// home and room prompts registered by this instance exist on the owner.
+		private bool promptsEstablished;
+
+		private bool wantsPrompts()
+		{
+			return getSettings().hasUi && getSettings().promptScreen;
+		}
+
+		private bool readPrompt(string key, bool fallback)
+		{
+			// A prompt that was never registered, or is no longer requested, has no answer to read.
+			if (!promptsEstablished || !wantsPrompts()) { return fallback; }
+			return getOwner().nd.getBool(key);
+		}
+
 		//----------------------------------------------------------------------------------------
 		//	Dispose
 		//----------------------------------------------------------------------------------------
@@ -41,30 +58,32 @@
 		public override void Dispose()
 		{
 			onConsole?.Invoke(Id + ab.ka(843464556) + getName() + ab.ka(843505821));
+			promptsEstablished = false;
 		}
 
 		public override void establishAttributes()
 		{
 			onConsole?.Invoke(string.Format(ab.ka(843452208), Id, getName(), getSettings().promptScreen, getSettings().hasUi));
 
-			// Without a UI or screen prompting, no attributes are created; retrieveAttributes
-			// applies the same condition, so it never reads prompts that do not exist.
-			if (!getSettings().hasUi || !getSettings().promptScreen) { return; }
+			// Without a UI or screen prompting, no attributes are created and retrieveAttributes
+			// falls back to the settings defaults.
+			if (!wantsPrompts()) { promptsEstablished = false; return; }
 
 			// Each prompt defaults to the matching settings default.
 			getOwner().nd.addBoolean(homeKey(), ab.ka(843497523), ab.ka(843497685), getSettings().defHome, true, false);
 			getOwner().nd.addBoolean(roomKey(), ab.ka(843497783), ab.ka(843497769), getSettings().defRoom, true, false);
+			promptsEstablished = true;
 		}
 
 		public override void retrieveAttributes()
 		{
 			onConsole?.Invoke(Id + ab.ka(843464556) + getName() + ab.ka(843464133));
 
-			var prompted = getSettings().hasUi && getSettings().promptScreen;
-			// When prompted, the stored answers are used; otherwise defHome and defRoom are
-			// copied, so the flags are set either way.
-			getSettings().hasHome = prompted ? getOwner().nd.getBool(homeKey()) : getSettings().defHome;
-			getSettings().hasRoom = prompted ? getOwner().nd.getBool(roomKey()) : getSettings().defRoom;
+			// Stored answers are used only while screen prompting is requested and this instance
+			// has registered the prompts; otherwise defHome and defRoom are copied, so the flags
+			// are set either way.
+			getSettings().hasHome = readPrompt(homeKey(), getSettings().defHome);
+			getSettings().hasRoom = readPrompt(roomKey(), getSettings().defRoom);
 		}
 
 		public override void establishProperties()
